Tasks scheduled on a new thread are fire and forget. They run on background threads that do not keep the process alive, and the scheduler gives its owner no way to learn when they are done. A host that shuts down can therefore cut a task off halfway, before its counter is lowered and its duration recorded. Let the owner wait, up to a time limit or without one, until all such tasks have finished, and tell it whether they did. A task that waits must not wait for itself. Scheduling should otherwise behave as it does today.

ScheduleInNewThread builds a Thread around the closure from Across, sets IsBackground to true and calls Start, all in one expression. Nothing keeps the Thread object afterwards. Once the method returns, neither the scheduler nor its caller has any handle on the work, so nobody can ask whether it is still going or wait for it to end.

That matters because of the background flag. The comment above the expression says that such a thread does not keep the process alive, which is a sensible default for a scheduler. The cost is that a process exit stops the action wherever it happens to be. The header says the counter is lowered and the duration recorded in finally blocks, and those cover an action that throws. They do not help when the process ends under a background thread, because the runtime does not unwind such threads on exit.

Turning the threads into foreground threads would be the smallest change, but it is the wrong one. A single stuck action would then hold the process open for good, and every existing user would get that behaviour without asking for it. The owner should decide whether to wait and for how long, so I leave IsBackground as it is and add a method, WaitForNewThreads, that takes a timeout and returns a bool. The constructor needs no new argument, and the provider manager that builds the scheduler from a trace, a logger and a statistics updater goes on compiling and gets the same scheduling.

To wait, the scheduler has to know what is running. A plain integer count would nearly do, but I prefer a HashSet of Thread objects. With the threads themselves at hand I can tell whether the caller of the wait is one of the tracked ones. If a task decides to wait for the rest, a bare count includes that task, so the wait can never succeed, and with an infinite timeout it never returns. CountOtherThreads subtracts the current thread when it is in the set, which removes that trap. It does not remove the mutual case: two tasks that both wait still see each other, so the method's comment says to use a finite timeout there.

I also consider copying the set and calling Join on each thread. That handles only the threads present at the moment of the copy, so a task scheduled a moment later by one of them is missed unless I loop over fresh copies. A monitor on the set is simpler. Each finished run removes its thread and calls PulseAll, and every waiter wakes up and checks its own count again. PulseAll is needed rather than Pulse because waiters can have different conditions: one outside the set needs it empty, while one inside needs only itself left.

The order of registration is the delicate part. The thread has to be in the set before Start is called. If it were added afterwards, a very short action could finish and try to remove itself first, and the late addition would then leave an entry that nobody ever clears. Registering first also means that a wait called right after ScheduleInNewThread returns cannot overlook the task. The price is that Start can fail, for instance when the system is out of memory, so a catch around it takes the entry out again and rethrows. The caller sees the same exception as now.

Release belongs outside the closure that Across returns, in a finally of the thread body. By the time it runs, the closure is over, including its own cleanup, so a result of true means the bookkeeping is finished as well as the action. Putting the release inside the closure would also tie it to code that has no need to know about threads. The thread itself may live for a few more instructions after the release, which does no harm because no task work is left in it.

The timeout follows the usual conventions of the platform. Timeout.InfiniteTimeSpan waits without limit, and TimeSpan.Zero only checks the present state. Other negative values, and values above int.MaxValue milliseconds, raise ArgumentOutOfRangeException. Monitor.Wait would reject such values too, but only when there is something to wait for, and a bad argument should not slip through just because the scheduler is idle. Since one wait can be woken several times, the remaining time is worked out from a Stopwatch on every pass and does not start afresh with each pulse.

Take a host that schedules an action needing two seconds and is ready to exit after half a second. Under the present lines it has nothing to call, so it exits and the action is cut off with about a quarter of its work done. With the new method and a timeout of five seconds, the call blocks for roughly another second and a half and returns true. If the action needs thirty seconds, the same call gives up after about five seconds and returns false, and the host can then decide to leave anyway.

Tasks that are scheduled while a wait is in progress count too, because the loop looks at the live set. An owner that keeps scheduling may therefore never see true, so it should stop its own scheduling before it waits. Runs through ScheduleInCurrentThread are not tracked, since there the caller is occupied until the action returns and needs no further signal.

The method sits on the class and not on IContextTaskScheduler, because widening the interface would break any other implementation of it. An owner that holds the scheduler through the interface has to keep a reference of the concrete type to use the wait. How the provider manager declares its field still has to be checked when a shutdown call is added there.

Tests should hold an action on an event and check that a zero timeout gives false while it is blocked and true once it has been released and a longer wait has succeeded. An idle scheduler should return true at once. An action that throws must still be released, and an action that itself waits while nothing else runs should get true. A timeout of minus five seconds should raise the argument exception even when idle. I would avoid tight timing checks and use generous limits, because thread start times vary between machines.

@@ -4,9 +4,11 @@
  * passed to the optional usage statistics updater per container. On the inline path exceptions
  * reach the caller. The thread path catches them, traces cancellations, and traces and health-logs
  * other errors, so nothing escapes the thread. On both paths the counter is lowered and the
- * duration recorded in finally blocks, so this also happens when the action throws.
+ * duration recorded in finally blocks, so this also happens when the action throws. Runs on new
+ * threads are tracked until those blocks are over, so that the owner can wait for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Ellavan.WSA.Common;
@@ -21,6 +23,9 @@
         private readonly ITraceLogger trace;
         private readonly IHealthLogger health;
         private readonly UsageStatisticUpdater statistics;
+        // Threads started by ScheduleInNewThread whose work is not over yet. The set is also the
+        // monitor that guards it and that waiters are pulsed on.
+        private readonly HashSet<Thread> runningThreads = new HashSet<Thread>();
 
         public ContextTaskScheduler(ITraceLogger trace, IHealthLogger logger, UsageStatisticUpdater statistics = null)
         {
@@ -36,12 +41,35 @@
 
         public void ScheduleInNewThread(Action action, SitTaskContext context)
         {
-            // Across only builds the wrapping closure, and the trailing call runs it on the new
-            // thread; as a background thread it does not keep the process alive.
-            new Thread(
-                () => this.Across(action, context)()
+            // Across only builds the wrapping closure, which then runs on the new thread; as a
+            // background thread it does not keep the process alive.
+            var run = this.Across(action, context);
+            var thread = new Thread(
+                () =>
+                {
+                    try
+                    {
+                        run();
+                    }
+                    finally
+                    {
+                        this.ReleaseThread(Thread.CurrentThread);
+                    }
+                }
             )
-            { IsBackground = true }.Start();
+            { IsBackground = true };
+
+            // Tracked before the start, so that a short action cannot finish before it is known.
+            this.TrackThread(thread);
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                this.ReleaseThread(thread);
+                throw;
+            }
         }
 
         public void ScheduleInCurrentThread(Action action, SitTaskContext context)
@@ -66,6 +94,31 @@
 
                 PerformanceCounters.AdjustSitOperation(counterName, false);
             }
+        }
+
+        // Blocks until all tasks on new threads are over, including those scheduled meanwhile, and
+        // returns false if the timeout passes first. A calling task does not wait for itself, but
+        // two tasks that both wait do wait for each other, so they need a finite timeout.
+        public bool WaitForNewThreads(TimeSpan timeout)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            var watch = Stopwatch.StartNew();
+            lock (this.runningThreads)
+            {
+                while (this.CountOtherThreads() > 0)
+                {
+                    var remaining = infinite ? timeout : timeout - watch.Elapsed;
+                    if (!infinite && remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(this.runningThreads, remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -102,6 +155,30 @@
                     PerformanceCounters.AdjustSitOperation(counterName, false);
                 }
             };
+        }
+
+        private void TrackThread(Thread thread)
+        {
+            lock (this.runningThreads)
+            {
+                this.runningThreads.Add(thread);
+            }
+        }
+
+        private void ReleaseThread(Thread thread)
+        {
+            lock (this.runningThreads)
+            {
+                this.runningThreads.Remove(thread);
+                Monitor.PulseAll(this.runningThreads);
+            }
+        }
+
+        // The caller must hold the lock on runningThreads.
+        private int CountOtherThreads()
+        {
+            var own = this.runningThreads.Contains(Thread.CurrentThread) ? 1 : 0;
+            return this.runningThreads.Count - own;
         }
 
         private void AdjustOperationDuration(string name, string containerId, TimeSpan elapsed)
